A customer's audit history shows when a work order is created or deleted, but nothing in between. If a work order moves to another customer, or its payment term, due date or status changes, only the work order's own history records it. A customer can therefore see a work order deleted that never appeared before. Please file these four changes under the customer the work order now belongs to as well, linked to the work order and naming its number. A cleared due date should read as removed there. Entries under the work order, and other field changes, stay as they are.

The audit entries for a work order are split between two histories. According to the header comment, creation is filed under both the customer and the work order, deletion under the customer, and field changes under the work order alone. Somebody who reads only the customer's history therefore sees the two ends of a work order's life. To learn what happened in between, they have to open each work order separately.

The cause is plain in AuditModifiedWO. Each of the branches for CustomerId, PaymentTermId, DueDate and StatusId makes a single Audit call with TordeMex.AuditableType.WorkOrder and wo.Id, and none of them files anything under the customer. The CustomerId case is the most awkward one. When a work order moves to another customer, the receiving customer's history gets no entry, so a later deletion probably appears there for a work order that the history has never introduced.

I don't want to copy all ten audited members into the customer's history. A changed insurance claim number or contact matters mostly to somebody who already has the work order open, and repeating everything would bury the useful entries. The four that matter at customer level are who the work order belongs to, its payment term, when it is due and what state it is in. The remaining branches keep their single call.

AuditAddWO already shows how to file something under both. It calls Audit with the customer type and wo.CustomerId, passing the work order type and wo.Id as a second pair, and then calls Audit again for the work order itself. I follow the same two calls in the same order. The customer's entry then carries the same link to the work order as the creation entry does, and no new kind of audit record is needed.

The two texts cannot be identical, though. "Status changed to Completed" is clear in a work order's own history but meaningless under a customer with twenty work orders. The customer's text has to start with the number, in the same way as the creation message does. I put that prefix and the two Audit calls into one private method, AuditWOAndCustomer, which takes the work order's full text and the customer's phrase. Each branch then only supplies its wording, and the four cannot drift apart in how they file the entry.

Take work order 1042, and suppose its StatusId resolves to the name Completed. Today that change produces one entry, "Status changed to Completed", under the work order. With the new code the customer first gets "Work order 1042 status changed to Completed", linked to the work order, and then the work order gets exactly the text it gets now. The name is looked up once into a local variable and used in both texts, so the two entries cannot disagree.

The due date needs more care because it can be null. Suppose 1042 has its due date cleared. The present expression substitutes an empty string, so the entry reads "Due date changed to " with nothing after it. I leave that text alone under the work order, since the task asks for those entries to stay as they are. The customer's entry is new, so nothing is tied to its wording, and I can say "Work order 1042 due date removed" instead of repeating a sentence with a missing end. With a real date of 14 March 2025 and a short date pattern of M/d/yyyy, both texts end in "changed to 3/14/2025".

For a change of customer, the entry goes to wo.CustomerId, which by then is the new customer, as the current message already assumes when it looks up the name. The phrase is "transferred to this customer", because repeating the customer's own name in its own history adds nothing. The previous customer gets no entry. This method reads its values from the work order, which holds only the new id, so filing a departure as well would be a separate step that needs the old id from somewhere else.

One consequence is worth knowing. If the customer and the status change in the same save, both customer entries go to the new customer, in the order in which modifiedMembers lists them. The status entry may therefore come before the transfer entry. I accept that, because both belong to the same save and both name the same work order, and sorting the members would also alter the order of the work order's own entries.

Nothing changes for code that uses the class. It is registered as the implementation of IWorkOrderAuditor, and both the new method and the changed one are private, so the registration and the contract stay as they are. What a user will notice is extra rows in the customer's history: one for each of these four members that changes. The header comment says that field changes are filed under the work order alone, which stops being true, so it has to be reworded. The comment on the null DueDate also has to say which text goes where.

A test should pass a modified work order with one changed member at a time and check the type, id and text of each recorded entry. The four chosen members should each give a customer entry followed by a work order entry, and the work order text should match today's exactly. A null DueDate deserves its own case, with "due date removed" only on the customer's side. A change of ContactId or JobType should still give one entry, under the work order, which guards against the customer's history slowly filling with detail.

@@ -1,8 +1,9 @@
 /*
  * Logs audit entries for work orders as they are added, changed or deleted. Audit casts the object
- * and dispatches by row state. Creation is filed under both the customer and the work order, field
- * changes under the work order alone, and deletion under the customer. Ids in changed fields are
- * turned into readable names through AuditorHelper.
+ * and dispatches by row state. Creation is filed under both the customer and the work order, and
+ * deletion under the customer. Field changes are filed under the work order, and a change of
+ * customer, payment term, due date or status is filed under the customer as well. Ids in changed
+ * fields are turned into readable names through AuditorHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
             Audit(session, desc, TordeMex.AuditableType.WorkOrder, wo.Id);
         }
 
+        /// <summary>
+        /// Every audited change is recorded for the work order. Changes of customer, payment term,
+        /// due date and status are also recorded for the customer the work order now belongs to,
+        /// so that the customer's history covers more than creation and deletion.
+        /// </summary>
         void AuditModifiedWO(IWorkOrder wo, List<IModifiedMemberInfo> modifiedMembers, IApplicationSession session)
         {
             // Dates here follow the current culture's short date pattern, read once per call,
@@ -58,15 +64,20 @@
             // only the ten member names in the chain produce entries.
             foreach (var member in modifiedMembers)
             {
-                // A null DueDate gives "Due date changed to " with an empty value; StatusId is
-                // named through the WorkOrderStatus enum, and a null JobType is passed on as its
-                // type's default value.
+                // A null DueDate gives "Due date changed to " with an empty value under the work
+                // order and "due date removed" under the customer; StatusId is named through the
+                // WorkOrderStatus enum, and a null JobType is passed on as its type's default
+                // value.
                 if (member.Member.Equals("WorkOrderDate"))
                     // Modified WO date
                     Audit(session, String.Format("Work order date changed to {0}", wo.WorkOrderDate.ToString(format)), TordeMex.AuditableType.WorkOrder, wo.Id);
 
                 else if (member.Member.Equals("CustomerId"))
-                    Audit(session, String.Format("Customer changed to {0}", AuditorHelper.GetCustomerName(wo.CustomerId)), TordeMex.AuditableType.WorkOrder, wo.Id);
+                    // CustomerId already holds the new customer, so the transfer is filed there
+                    AuditWOAndCustomer(wo,
+                        String.Format("Customer changed to {0}", AuditorHelper.GetCustomerName(wo.CustomerId)),
+                        "transferred to this customer",
+                        session);
 
                 else if (member.Member.Equals("ContactId"))
                     Audit(session, String.Format("Contact changed to {0}", AuditorHelper.GetContactName(wo.ContactId)), TordeMex.AuditableType.WorkOrder, wo.Id);
@@ -75,10 +86,22 @@
                     Audit(session, String.Format("Vehicle changed to {0}", AuditorHelper.GetVehicle(wo.VehicleId)), TordeMex.AuditableType.WorkOrder, wo.Id);
 
                 else if (member.Member.Equals("PaymentTermId"))
-                    Audit(session, String.Format("Payment term changed to {0}", AuditorHelper.GetPaymentTerm(wo.PaymentTermId)), TordeMex.AuditableType.WorkOrder, wo.Id);
+                {
+                    var paymentTerm = AuditorHelper.GetPaymentTerm(wo.PaymentTermId);
+                    AuditWOAndCustomer(wo,
+                        String.Format("Payment term changed to {0}", paymentTerm),
+                        String.Format("payment term changed to {0}", paymentTerm),
+                        session);
+                }
 
                 else if (member.Member.Equals("DueDate"))
-                    Audit(session, String.Format("Due date changed to {0}", wo.DueDate != null ? wo.DueDate.Value.ToString(format) : ""), TordeMex.AuditableType.WorkOrder, wo.Id);
+                {
+                    var dueDate = wo.DueDate != null ? wo.DueDate.Value.ToString(format) : "";
+                    AuditWOAndCustomer(wo,
+                        String.Format("Due date changed to {0}", dueDate),
+                        wo.DueDate != null ? String.Format("due date changed to {0}", dueDate) : "due date removed",
+                        session);
+                }
 
                 else if (member.Member.Equals("InsuranceCompanyId"))
                     Audit(session, String.Format("Insurance company changed to {0}", AuditorHelper.GetInsuranceCompany(wo.InsuranceCompanyId)), TordeMex.AuditableType.WorkOrder, wo.Id);
@@ -88,11 +111,30 @@
 
                 else if (member.Member.Equals("StatusId"))
                     // Modified status
-                    Audit(session, String.Format("Status changed to {0}", AuditorHelper.GetNameFromEnum<TordeMex.WorkOrderStatus>(wo.StatusId)), TordeMex.AuditableType.WorkOrder, wo.Id);
+                {
+                    var status = AuditorHelper.GetNameFromEnum<TordeMex.WorkOrderStatus>(wo.StatusId);
+                    AuditWOAndCustomer(wo,
+                        String.Format("Status changed to {0}", status),
+                        String.Format("status changed to {0}", status),
+                        session);
+                }
 
                 else if (member.Member.Equals("JobType"))
                     Audit(session, String.Format("Job type changed to {0}", AuditorHelper.GetCustomDescription(wo.JobType.GetValueOrDefault(), 8)), TordeMex.AuditableType.WorkOrder, wo.Id);
             }
+        }
+
+        /// <summary>
+        /// Records one change twice, as creation does: for the customer, with the work order passed
+        /// as a second type and id, and for the work order itself. The customer's message is
+        /// customerChange preceded by the work order number.
+        /// </summary>
+        void AuditWOAndCustomer(IWorkOrder wo, string workOrderDesc, string customerChange, IApplicationSession session)
+        {
+            var customerDesc = String.Format("Work order {0} {1}", wo.WorkOrderNumber, customerChange);
+
+            Audit(session, customerDesc, TordeMex.AuditableType.Customer, wo.CustomerId, TordeMex.AuditableType.WorkOrder, wo.Id);
+            Audit(session, workOrderDesc, TordeMex.AuditableType.WorkOrder, wo.Id);
         }
 
         /// <summary>
